A territory row keeps accepting fetch clicks while its reward request is still unanswered, so an impatient player can send the same claim several times and may be told the reward was already taken. Confirming the nearly-full coin warning also sends without checking the count again, and a row that switched to the no-count text can keep it after its reward turns out to be received. A row should have one fetch outstanding at a time, accept another after ten seconds without a reply, recheck on confirmation, and always show the text matching its real state.

The click handler asks the panel whether any count is left, looks at the coin reward, and then either opens the warning dialog or calls RequestFetchReward. Nothing in that path records that a request has gone out. The reward button stays visible until a reply arrives, so every click in between passes the same checks and builds another 23319 command with the same chapterId.

Take a click at 100.0 seconds and a second at 100.3, with the reply arriving at 100.5. Today both clicks send. The server probably grants the first and answers the second with 3011, because that code leads to the has-got-reward tip. The player gets the reward and is then told it was already taken. With a record of the outstanding request, the second click finds 0.3 seconds elapsed, which is under the ten second limit, and nothing is sent.

The dialog path has a related gap. RequestFetchReward is itself the confirm callback, so the count is checked before the dialog opens and never afterwards. Suppose the count is 1, one row has a request out, and the player opens the warning on another row. If the first row succeeds, the count drops to zero, yet confirming still sends. The new confirm callback repeats the check and shows the no-count tip that a direct click would show.

The third weakness is how the row describes itself. The fetched button serves two meanings, received and out of count, and the only difference is which text was refreshed last. NoAvailCount refreshes noAvailLabel, while the success handler and the 3011 branch only toggle the buttons. If a row goes to no-count while its request is outstanding and the answer is then 3011, the territory is marked received but the text probably still says there is no count, since both text pairs seem to target the same label.

All three come from state being implied by which objects are active. I could add a boolean for the outstanding request and leave the toggles alone, but the text problem would remain and each branch would still have to remember the right pair of SetActive calls. A small private enum with four values, Hidden, Available, Fetched and NoCount, plus one method that applies it, makes the visible result follow from a single value. It also replaces the canOccupy_ field, whose only jobs are choosing the hidden side in Init and shielding NoAvailCount.

I keep the outstanding request out of that enum. A row can be waiting and then be told that the count has run out, and folding both facts into one value would lose one of them. With a separate flag, NoAvailCount can still switch the row at once, as it does today, and the reply settles what it finally shows. A 3011 answer moves it from NoCount to Fetched and refreshes the right text, while 3010 leaves NoCount standing.

Hiding or disabling the button while waiting is another option. It would need a decision about how a waiting row looks, and there is no text or object for that here. The existing test also expects the reward button to be active and the fetched one inactive before the reward is taken, then waits for the fetched button. Keeping the button visible and ignoring the extra click respects that sequence and needs no prefab work.

A lock that only a reply can release is risky. Whether SocketNetCommand calls the failure delegate when the connection drops still has to be checked; if it does not, a plain flag would leave the row dead until it is rebuilt, whereas today the player can simply click again. So I store the send time and let the lock lapse after ten seconds. I read Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

A lapsed lock does allow a second request while the first is merely slow. That is the same situation the present code permits at any moment, and the reply codes already cover it: the later answer is probably 3011, which marks the row as fetched without lowering the panel's count again. I accept that in exchange for a retry that always works.

The order of a few statements matters. The flag and the time are set before Send, so a reply delivered during the call cannot be overwritten by them. Both reply handlers clear the flag first, so an exception while applying the currency does not hold the lock. On success the row becomes Fetched before DecAvailCount runs, because the panel probably reacts to an empty count by calling NoAvailCount on its rows, and this one must already be past Available by then.

NoAvailCount becomes simpler: anything other than Available is left alone. That covers the rows it skips today, those that can occupy and those already showing the fetched button. It also covers a row hidden by 3012, where today it would toggle buttons beneath a hidden parent. That toggling has no visible effect, so nothing is lost on screen.

The fetch, fetched and no-count texts are refreshed when their state is entered, so Init no longer has to refresh two of them ahead of time. A hidden side gets no refresh, which is harmless because nothing in it is displayed. The click handler is still attached only for a row that starts as Available, and the public members that the panel and the test use, Create, SetTerritoryPage, NoAvailCount, rewardBtnObj and fetchedBtnObj, keep their signatures.

I leave the meaning of the failure codes alone. 3010 still shows its tip and leaves the row as it was, so an Available row can be tried again; 3011 still marks the territory received without touching the count; 3012 still hides the side; any other code still shows nothing. The difference is that each of them now also makes the row ready for another fetch where its state allows one.

Tests should pin the number of sent commands more than the visuals. Two quick clicks should produce one 23319 request, a failure with an unknown code should allow an immediate second one, and an unanswered request should allow one only after ten seconds. Confirming the warning after the count has reached zero should send nothing and show the tip. Finally, a waiting row that receives NoAvailCount and then a 3011 reply should end with the fetched text, not the no-count text.

@@ -4,13 +4,25 @@
  * button. A fetch checks the owning panel's remaining count and warns if the coin reward would
  * nearly fill the player's coins, then sends request 23319. Success marks the territory received,
  * swaps the buttons and lowers the panel's count; codes 3010, 3011 and 3012 each get their own
- * handling. SetTerritoryPage must run before a fetch click, since both handlers use page_.
+ * handling. A row waiting for its reply takes no further fetch until FETCH_WAIT_SECONDS pass.
+ * SetTerritoryPage must run before a fetch click, since the fetch checks and the success handler
+ * use page_.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SocietyTerritoryItem : MonoBehaviour {
 	private const int MAX_SIZE = 4;
+	// How long an unanswered request keeps the row from sending another one.
+	private const float FETCH_WAIT_SECONDS = 10f;
+
+	// What the reward side shows. Fetched and NoCount share the fetched button and differ in text.
+	private enum RewardState {
+		Hidden,
+		Available,
+		Fetched,
+		NoCount
+	}
 	
 	public GameObject preRewardObj;
 	public UILabel storyNameLabel;
@@ -28,7 +40,9 @@
 
 	private SocietyTerritoryInfo territoryInfo_;
 	private SocietyTerritoryPanel page_;
-	private bool canOccupy_;
+	private RewardState rewardState_;
+	private bool fetching_;
+	private float fetchSentTime_;
 
 	/// <summary>
 	/// Instantiates the prefab under parent and initializes its SocietyTerritoryItem, so the prefab
@@ -43,29 +57,21 @@
 
 	private void Init(SocietyTerritoryInfo territoryInfo, bool canOccupy) {
 		territoryInfo_ = territoryInfo;
-		canOccupy_ = canOccupy;
 		
 		storyNameLabel.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(territoryInfo_.GetChapterId()));
 		produceIntroLabel.Refresh();
-		fetchLabel.Refresh();
-		fetchedLabel.Refresh();
 		// The format receives the story exp and coin addition ratios as arguments 0 and 1.
 		societyAdd.text = string.Format(LanguageManager.GetInstance().GetText("dialog_society_occupy_add"), GlobalConfigManager.AdditionExpRatioOfStory, GlobalConfigManager.AdditionCoinRatioOfStory);
 		
 		// While the player can still occupy, the whole reward side is hidden and no fetch handler
 		// is attached.
-		if (canOccupy_) {
-			permitRewardSide.SetActive(false);
+		if (canOccupy) {
+			SetRewardState(RewardState.Hidden);
+		} else if (territoryInfo_.IsReceived()) {
+			SetRewardState(RewardState.Fetched);
 		} else {
-			permitRewardSide.SetActive(true);
-			if (territoryInfo_.IsReceived()) {
-				fetchedBtnObj.SetActive(true);
-				rewardBtnObj.SetActive(false);
-			} else {
-				fetchedBtnObj.SetActive(false);
-				rewardBtnObj.SetActive(true);
-				UIEventListener.Get(rewardBtnObj).onClick = OnFetchReward;
-			}
+			SetRewardState(RewardState.Available);
+			UIEventListener.Get(rewardBtnObj).onClick = OnFetchReward;
 		}
 		
 		RefreshMembers();
@@ -84,13 +90,33 @@
 	/// button, are left unchanged.
 	/// </summary>
 	public void NoAvailCount() {
-		if (canOccupy_ || fetchedBtnObj.active) {
-			return;
-		}
-
-		fetchedBtnObj.SetActive(true);
-		rewardBtnObj.SetActive(false);
-		noAvailLabel.Refresh();
+		if (rewardState_ != RewardState.Available) {
+			return;
+		}
+
+		// A row still waiting for its own reply switches too; the reply then settles its state.
+		SetRewardState(RewardState.NoCount);
+	}
+
+	/// <summary>
+	/// The only place that changes the reward side: visibility, button and text follow the state.
+	/// </summary>
+	private void SetRewardState(RewardState state) {
+		rewardState_ = state;
+		permitRewardSide.SetActive(state != RewardState.Hidden);
+		if (state == RewardState.Hidden) {
+			return;
+		}
+
+		rewardBtnObj.SetActive(state == RewardState.Available);
+		fetchedBtnObj.SetActive(state != RewardState.Available);
+		if (state == RewardState.Available) {
+			fetchLabel.Refresh();
+		} else if (state == RewardState.Fetched) {
+			fetchedLabel.Refresh();
+		} else {
+			noAvailLabel.Refresh();
+		}
 	}
 
 	private void RefreshMembers() {
@@ -116,24 +142,43 @@
 
 	//events
 	private void OnFetchReward(GameObject go) {
-		if (!page_.hasAvailCount()) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_no_avail_fetch_count.ToString()));
+		if (!CanStartFetch()) {
 			return;
 		}
 		RewardInfo rewardInfo = territoryInfo_.GetReward();
 		int coin = rewardInfo.GetCoin();
 		// A positive coin reward that would nearly fill the player's coins asks for confirmation,
-		// with RequestFetchReward as the confirm callback.
+		// with OnFetchConfirmed as the confirm callback.
 		if (coin > 0 && PlayerInfo.GetInstance().IsCoinWillFull(coin)) {
-			ConfirmDlg.CreateConfirm(RequestFetchReward, null, LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull"), true);
-			return;
-		}
-		// The GameObject argument is ignored by RequestFetchReward; it only matches the callback
-		// signature ConfirmDlg uses.
-		RequestFetchReward(base.gameObject);
-	}
-
-	private void RequestFetchReward(GameObject go) 
+			ConfirmDlg.CreateConfirm(OnFetchConfirmed, null, LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull"), true);
+			return;
+		}
+		RequestFetchReward();
+	}
+
+	// Replies can arrive while the dialog is open, so the row is checked again before it sends.
+	private void OnFetchConfirmed(GameObject go) {
+		if (CanStartFetch()) {
+			RequestFetchReward();
+		}
+	}
+
+	// Only a missing count is worth a tip; a settled or waiting row just ignores the fetch.
+	private bool CanStartFetch() {
+		if (rewardState_ == RewardState.Hidden || rewardState_ == RewardState.Fetched) {
+			return false;
+		}
+		if (fetching_ && Time.realtimeSinceStartup - fetchSentTime_ < FETCH_WAIT_SECONDS) {
+			return false;
+		}
+		if (!page_.hasAvailCount()) {
+			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_no_avail_fetch_count.ToString()));
+			return false;
+		}
+		return true;
+	}
+
+	private void RequestFetchReward()
 	{
 		SocketNetCommand sm = new SocketNetCommand(this,
 			23319,
@@ -141,21 +186,25 @@
 			new SystemDelegate.NetDelegate(OnFetchRewardFail)
 		);
 		sm.AddField("chapterId", territoryInfo_.GetChapterId());
+		// Set before sending, so that a reply handled during Send is not overwritten.
+		fetching_ = true;
+		fetchSentTime_ = Time.realtimeSinceStartup;
 		SocketManager.GetInstance().Send(sm);
 	}
 
 	private void OnFetchRewardSuccess(MiniJson.JsonValue json)
 	{
+		fetching_ = false;
 		// Applies the currency in the reply before marking the territory received and lowering the
-		// panel's count.
+		// panel's count. The state comes before the count, so NoAvailCount skips this row.
 		NetUtility.ProcessCurrency(json, true);
 		territoryInfo_.SetReceived(true);
-		fetchedBtnObj.SetActive(true);
-		rewardBtnObj.SetActive(false);
+		SetRewardState(RewardState.Fetched);
 		page_.DecAvailCount();
 	}
 	
 	private void OnFetchRewardFail(MiniJson.JsonValue json) {
+		fetching_ = false;
 		int statusCode = NetUtility.GetStatusCode(json);
 		// On 3011 the row switches to the fetched state as on success, but without lowering the
 		// count; on 3012 the reward side is hidden. Other codes show nothing.
@@ -163,11 +212,10 @@
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_no_avail_fetch_count.ToString()));
 		} else if (statusCode == 3011) {
 			territoryInfo_.SetReceived(true);
-			fetchedBtnObj.SetActive(true);
-			rewardBtnObj.SetActive(false);
+			SetRewardState(RewardState.Fetched);
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_has_got_reward.ToString()));
 		} else if (statusCode == 3012) {
-			permitRewardSide.SetActive(false);
+			SetRewardState(RewardState.Hidden);
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_not_in_fetch_time.ToString()));
 		}
 	}
